The Gargoyle's combat numbers are written out twice, once for the player's build and once for the robot's: cure heal, attack damage, radius and angle, the dive's height, radius, speed and damage, the evolve duration, and the idle time before the stone form starts. Tuning a stronger or weaker Gargoyle, for a level or a test, means editing both builds by hand and keeping them in step. Callers should be able to hand in one set of Gargoyle stats, through a public Stats type, that both builds then use. Building with no arguments must still give today's Gargoyle.

Today both `Player()` and `Robot()` build their components from literal anonymous objects. The values the two versions share are repeated word for word. Both set `cureHeals = 10` on their health component. The plain attack uses `attackDamage = 20, attackRadius = 2.5f, attackAngle = 120f`. The dive uses `flyHeight = 3f, attackRadius = 3f, attackAngle = 120f, diveStartDistance = 1.5f, flySpeed = 10f, diveAttackDamage = 30`. The evolve uses `evolveDuration = 8f`. The animator table also has a number of its own: Cure is entered only when `IdleTime > 3`. None of these can be changed by whoever builds the Gargoyle, and changing one by hand means finding it in two places.

I want one public nested type, `GargoylePrefabs.Stats`, whose fields carry those shared numbers. Its field initialisers hold exactly today's values. `Player` and `Robot` each take an optional `Stats stats = null` and fall back to `new Stats()` when none is given. A call to `Player()` or `Robot()` with no arguments therefore still compiles and builds the same Gargoyle as before. No calling code for these builders turns up, so the optional parameter is all the compatibility that is needed.

I keep in `Stats` only what the two versions really share. The intervals stay literal because they differ on purpose: the player's `diveAttackInterval` is 6 and the robot's is 8, and the robot adds `diveAttackMinDistance`. The same goes for the robot-only AI settings such as `checkSkillInterval` and `castSkillProbability`. The animation tuning in `smoothRate`, `evolveLerpTime` and `evolveResetMaterialDelay` also stays literal. Putting those into `Stats` would blur the line between "what this Gargoyle is" and "how each controller drives it".

The dive and the plain attack both hand the component a property called `attackRadius` and `attackAngle`, but with different `attackRadius` values. So `Stats` needs separate `diveAttackRadius` and `diveAttackAngle` fields, which are mapped back onto the `attackRadius`/`attackAngle` names inside the dive's anonymous object. The property names and their types must stay as they are, because `Prefab.Set` and `Prefab.Add` most likely match them to component fields by name through reflection. `cureHeals`, `attackDamage` and `diveAttackDamage` stay `int`, and every other field stays `float`, as the literals are now.

The animator also needs the stats, so `Animator()` becomes `Animator(Stats s)` and the Cure condition compares `IdleTime` against `s.cureIdleTime`. I copy that value into a local before building the lambda, rather than reading `s.cureIdleTime` inside it. Otherwise a caller who reuses and changes a `Stats` object after building would silently change the threshold of an animator that already exists. The comparison stays strict. With the default `cureIdleTime` of 3, an `IdleTime` of exactly 3 with `IsCuring` on still stays in Idle, and 3.1 enters Cure, just as now. With a `Stats` whose `cureIdleTime` is 5, an `IdleTime` of 4 now stays in Idle where today it would enter Cure.

Several comments have to follow. The summary says both versions set `cureHeals 10`, and that becomes the default rather than a fixed value. The note beside the Cure condition names 3 and has to name the field and its default instead. The remark that the dive's `attackRadius` of 3 exceeds the plain attack's 2.5 holds only for the default stats, so it has to say so. The comment about the robot setting the same `cureHeals` on `AIHealth` stays true as it stands.

For an example: `Player()` gives `GargoyleAttack` the values `attackDamage = 20, attackRadius = 2.5f, attackAngle = 120f`, as today. `Player(new GargoylePrefabs.Stats { attackDamage = 35, diveAttackDamage = 50 })` gives the plain attack a damage of 35 and the dive a damage of 50. Every other value stays at its default, and the robot built from the same object gets the same two numbers. Nothing in the builders checks the values. A negative radius or a zero `cureIdleTime` is passed through as given, which matches how the literals are treated today.

A test should check three things. First, that `Player()` and `Robot()` with no arguments give components carrying exactly the present values, including `cureHeals` 10 on `PlayerHealth` and `AIHealth`. Second, that a custom `Stats` reaches both builds alike. Third, that the Cure transition is taken only for `IdleTime` strictly above the configured `cureIdleTime`, and that changing the `Stats` object after building leaves that threshold unchanged.

@@ -4,20 +4,42 @@
 /// <summary>
 /// Builds the Gargoyle as a player and as a robot. Its animator table adds a Cure state, driven by
 /// IsCuring and IdleTime, and a dive chain of PreFly, Fly, Land, then DiveAttack or Idle. The dive
-/// chain moves by triggers set from the dive components. Both versions set cureHeals 10 on their
-/// health component before adding attack, cure, dive and evolve components.
+/// chain moves by triggers set from the dive components. Both versions set cureHeals (10 unless a
+/// Stats says otherwise) on their health component before adding attack, cure, dive and evolve
+/// components. Pass a Stats to Player or Robot to tune the numbers both versions share.
 /// </summary>
 public static class GargoylePrefabs
 {
-    static RuntimeAnimatorController Animator()
+    /// <summary>
+    /// The numbers the player's and the robot's Gargoyle share. The defaults are the stock Gargoyle.
+    /// </summary>
+    public class Stats
+    {
+        public int cureHeals = 10;
+        // Cure is entered only when IdleTime is above this.
+        public float cureIdleTime = 3f;
+        public int attackDamage = 20;
+        public float attackRadius = 2.5f;
+        public float attackAngle = 120f;
+        public float flyHeight = 3f;
+        public float diveAttackRadius = 3f;
+        public float diveAttackAngle = 120f;
+        public float diveStartDistance = 1.5f;
+        public float flySpeed = 10f;
+        public int diveAttackDamage = 30;
+        public float evolveDuration = 8f;
+    }
+
+    static RuntimeAnimatorController Animator(Stats s)
     {
         RuntimeAnimatorController c = Prefab.Animator("Gargoyle");
         Prefab.Action(c, "IsAttacking", "Attack", 0.7f, 0.3f, "GargoyleHit");
         // stone form: entered after a while idle (IdleTime) while hurt (IsCuring), held until IsCuring is off
         c.AddState("Cure", 0);
-        // With IdleTime at exactly 3 it stays Idle; only above 3, and with IsCuring on, does it
-        // enter Cure.
-        c.AddCondition(a => a.GetBool("IsCuring") && a.GetFloat("IdleTime") > 3, "Cure", "Idle");
+        // With IdleTime at exactly cureIdleTime (3 by default) it stays Idle; only above it, and
+        // with IsCuring on, does it enter Cure.
+        float cureIdleTime = s.cureIdleTime;
+        c.AddCondition(a => a.GetBool("IsCuring") && a.GetFloat("IdleTime") > cureIdleTime, "Cure", "Idle");
         // Leaving Cure needs only IsCuring off, whatever IdleTime is.
         c.AddCondition(a => !a.GetBool("IsCuring"), "Idle", "Cure");
         // the dive: take off, fly (held while the scripts steer), land, then strike or stand up
@@ -35,32 +57,34 @@
         return c;
     }
 
-    public static GameObject Player()
+    public static GameObject Player(Stats stats = null)
     {
-        GameObject go = Prefab.Player("Gargoyle", Animator());
+        Stats s = stats ?? new Stats();
+        GameObject go = Prefab.Player("Gargoyle", Animator(s));
         // GetComponent returns null if the base object carries no PlayerHealth.
-        Prefab.Set(go.GetComponent<PlayerHealth>(), new { cureHeals = 10 });
-        Prefab.Add(go, "GargoyleAttack", new { attackDamage = 20, attackRadius = 2.5f, attackAngle = 120f });
+        Prefab.Set(go.GetComponent<PlayerHealth>(), new { cureHeals = s.cureHeals });
+        Prefab.Add(go, "GargoyleAttack", new { attackDamage = s.attackDamage, attackRadius = s.attackRadius, attackAngle = s.attackAngle });
         // GargoyleCure is added with null instead of a value object.
         Prefab.Add(go, "GargoyleCure", null);
-        // The dive's attackRadius of 3 exceeds the plain attack's 2.5.
-        Prefab.Add(go, "GargoyleDiveAttack", new { flyHeight = 3f, attackRadius = 3f, attackAngle = 120f, diveStartDistance = 1.5f, smoothRate = 3f, flySpeed = 10f, diveAttackDamage = 30 });
-        Prefab.Add(go, "GargoyleEvolve", new { evolveDuration = 8f, evolveLerpTime = 2f, evolveResetMaterialDelay = 1f });
+        // With the default Stats the dive's attackRadius of 3 exceeds the plain attack's 2.5.
+        Prefab.Add(go, "GargoyleDiveAttack", new { flyHeight = s.flyHeight, attackRadius = s.diveAttackRadius, attackAngle = s.diveAttackAngle, diveStartDistance = s.diveStartDistance, smoothRate = 3f, flySpeed = s.flySpeed, diveAttackDamage = s.diveAttackDamage });
+        Prefab.Add(go, "GargoyleEvolve", new { evolveDuration = s.evolveDuration, evolveLerpTime = 2f, evolveResetMaterialDelay = 1f });
         Prefab.Add(go, "GargoyleController", new { rayLength = 100f, targetTouchRadius = 1f, preSkillWithinRadius = 1.5f, preSkillHoldInterval = 0.5f, preSkillDragLength = 2f, manualCureInterval = 6f, diveAttackInterval = 6f, evolveInterval = 12f });
         return go;
     }
 
-    public static GameObject Robot()
+    public static GameObject Robot(Stats stats = null)
     {
-        GameObject go = Prefab.Robot("Gargoyle", Animator());
+        Stats s = stats ?? new Stats();
+        GameObject go = Prefab.Robot("Gargoyle", Animator(s));
         // The robot sets the same cureHeals on AIHealth instead.
-        Prefab.Set(go.GetComponent<AIHealth>(), new { cureHeals = 10 });
-        Prefab.Add(go, "AIGargoyleAttack", new { attackDamage = 20, attackRadius = 2.5f, attackAngle = 120f, lockCheckInterval = 0.2f, monsterSpotProbability = 3 });
+        Prefab.Set(go.GetComponent<AIHealth>(), new { cureHeals = s.cureHeals });
+        Prefab.Add(go, "AIGargoyleAttack", new { attackDamage = s.attackDamage, attackRadius = s.attackRadius, attackAngle = s.attackAngle, lockCheckInterval = 0.2f, monsterSpotProbability = 3 });
         Prefab.Add(go, "AIGargoyleCure", new { checkSkillInterval = 1f, cureInterval = 6f, castSkillProbability = 5 });
         // The robot adds diveAttackMinDistance 5 and uses a dive interval of 8 where the player's
         // is 6.
-        Prefab.Add(go, "AIGargoyleDiveAttack", new { flyHeight = 3f, attackRadius = 3f, attackAngle = 120f, diveStartDistance = 1.5f, smoothRate = 3f, flySpeed = 10f, diveAttackDamage = 30, checkSkillInterval = 1f, diveAttackMinDistance = 5f, diveAttackInterval = 8f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIGargoyleEvolve", new { evolveDuration = 8f, evolveLerpTime = 2f, evolveResetMaterialDelay = 1f, checkSkillInterval = 1f, evolveInterval = 12f, castSkillProbability = 5 });
+        Prefab.Add(go, "AIGargoyleDiveAttack", new { flyHeight = s.flyHeight, attackRadius = s.diveAttackRadius, attackAngle = s.diveAttackAngle, diveStartDistance = s.diveStartDistance, smoothRate = 3f, flySpeed = s.flySpeed, diveAttackDamage = s.diveAttackDamage, checkSkillInterval = 1f, diveAttackMinDistance = 5f, diveAttackInterval = 8f, castSkillProbability = 5 });
+        Prefab.Add(go, "AIGargoyleEvolve", new { evolveDuration = s.evolveDuration, evolveLerpTime = 2f, evolveResetMaterialDelay = 1f, checkSkillInterval = 1f, evolveInterval = 12f, castSkillProbability = 5 });
         Prefab.Trigger(go, "AIGargoyleSpot", 12f);
         Prefab.Trigger(go, "AIGargoyleDetectAttack", 2.5f);
         return go;
